Attribute filters on a player element only match when the attribute name and value have exactly the same letter case as what is stored. Caption filters name attributes and values by hand, so a filter written as "genre=jazz" silently misses an element whose attribute is stored as "Genre=Jazz". Callers should be able to ask for a filter check that ignores case in both the name and the value. Existing checks must keep their current exact, case-sensitive behaviour, including how they treat an empty value and a missing key.

ContainsAttribute picks one of two dictionaries: elemUserAttribs when isUserAttrib is true, blockUserAttribs otherwise. It then answers true in two cases. The key is present and the requested value is null or empty. Or the key is present and the stored value equals the requested value under the string == operator. Both dictionaries are built with the default constructor, so key lookup is ordinal and case-sensitive. The == operator on strings is also ordinal. The whole check is therefore exact to the letter.

That is a real limitation for this class. A filter is a pair of strings that someone types into a caption configuration, and the caption manager passes that pair straight to ContainsAttribute to decide whether an element qualifies. Take elemUserAttribs holding "Genre" mapped to "Jazz". Today ContainsAttribute("genre", "jazz", true) returns false, because ContainsKey("genre") fails. ContainsAttribute("Genre", "jazz", true) also returns false, because the key is found but "Jazz" == "jazz" is false. Nothing reports the mismatch. The caption simply never shows.

The body also writes the same test twice, once per dictionary, with ContainsKey repeated in both branches of each pair. Adding a case-insensitive variant by copying that shape again would give four near-identical blocks. So I first choose the dictionary once into a local and then apply one comparison routine to it.

To keep existing callers exactly as they are, I leave the three-argument signature in place and add a four-argument overload with a trailing bool ignoreCase. The three-argument form simply calls the overload with false. An optional parameter would also work at the source level. An explicit overload, though, keeps the existing method signature intact for anything compiled against it, and it matches the plain style of the rest of the class.

In the case-sensitive path I use TryGetValue on the chosen dictionary. It gives the same results as the old ContainsKey plus indexer pair. A missing key returns false. A present key with a null or empty requested value returns true. Otherwise the answer is storedValue == value, which is still the ordinal == operator. A stored null value against a non-empty request is still false. A null userAttrib still throws ArgumentNullException from the dictionary lookup, just as ContainsKey did.

For the case-insensitive path I considered replacing the dictionaries with ones built on StringComparer.OrdinalIgnoreCase. That is the obvious fix the constructors suggest, but I reject it. The fields are public and are filled by other code. Clone copies them with the default comparer. Changing the comparer would change lookups for every caller, including ones that rely on "Genre" and "genre" being different keys. The choice belongs to the query, not to the storage.

So when ignoreCase is true, the overload walks the chosen dictionary and compares each key to userAttrib with String.Equals and StringComparison.OrdinalIgnoreCase. For every key that matches, it returns true if the requested value is null or empty, or if the stored value matches with the same comparison. I deliberately keep scanning after a key match whose value does not match. A dictionary can hold both "Genre" mapped to "Rock" and "GENRE" mapped to "Jazz". A request for genre=jazz should succeed in that case, and it should not depend on which of the two keys the enumeration reaches first. In this path I throw ArgumentNullException for a null userAttrib myself, so a null name fails the same way in both modes instead of quietly returning false.

With the same element as above, ContainsAttribute("genre", "jazz", true, true) returns true. ContainsAttribute("genre", null, true, true) returns true. ContainsAttribute("genre", "rock", true, true) returns false. ContainsAttribute("genre", "jazz", false, true) returns false unless blockUserAttribs holds some casing of that pair. The three-argument calls give exactly what they gave before: false, false, false for the first three, since "genre" is not an exact key.

The doc comment on ContainsAttribute currently describes only exact matching. I extend it to say that the three-argument form compares names and values case-sensitively and that the overload can ignore case, and I give the overload its own summary with an example. The class header comment says ContainsAttribute tests attribute filters against either dictionary. I amend it to mention the optional case-insensitive matching so it stays accurate. Nothing else in the class touches attributes in a way this affects. Clone, Clear, ToString and the equality members stay untouched.

Tests should pin down several things. The three-argument behaviour must stay identical for an exact match, a value mismatch, an empty value with a present key, a missing key, and a null name that throws. With ignoreCase true, a name and value that differ only in case must match. A differing value must still fail when ignoring case. The false flag must read blockUserAttribs, not elemUserAttribs. Finally, the two-key case of "Genre"=Rock and "GENRE"=Jazz must match a request for genre=jazz with ignoreCase true. Switching the caption filters over to the case-insensitive form is a separate decision for the caption manager and is not part of this change.

@@ -2,7 +2,8 @@
  * Describes one playable element and its enclosing block: ids, types, file name, title, artist,
  * position, runtime and two string dictionaries of user attributes. Equality is based on a hash of
  * a subset of the fields. Clone gives a copy with its own dictionaries, and ContainsAttribute
- * tests attribute filters against either dictionary.
+ * tests attribute filters against either dictionary, exactly by default or, on request, ignoring
+ * the case of both the attribute name and the value.
  */
 using System;
 using System.Collections.Generic;
@@ -133,24 +134,44 @@
         /// or empty value only checks that the key exists; otherwise the stored value must match
         /// exactly. With elemUserAttribs holding genre=jazz, ("genre", null, true) and ("genre",
         /// "jazz", true) return true. ("genre", "rock", true) returns false, and ("genre", "jazz",
-        /// false) returns false unless the block dictionary holds that pair.
+        /// false) returns false unless the block dictionary holds that pair. Names and values are
+        /// compared case-sensitively here; use the overload with ignoreCase to relax that.
         /// </summary>
         public bool ContainsAttribute(string userAttrib, string value, bool isUserAttrib)
         {
-            if (isUserAttrib)
-            {
-                if (elemUserAttribs.ContainsKey(userAttrib) && String.IsNullOrEmpty(value))
+            return ContainsAttribute(userAttrib, value, isUserAttrib, false);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but when ignoreCase is true both the attribute name and
+        /// the value are compared ignoring case. With elemUserAttribs holding Genre=Jazz,
+        /// ("genre", "jazz", true, true) returns true while ("genre", "jazz", true, false) returns
+        /// false. If several keys differ only in case, any of them with a matching value is enough.
+        /// </summary>
+        public bool ContainsAttribute(string userAttrib, string value, bool isUserAttrib, bool ignoreCase)
+        {
+            Dictionary<string, string> attribs = isUserAttrib ? elemUserAttribs : blockUserAttribs;
+
+            if (!ignoreCase)
+            {
+                string storedValue;
+                if (!attribs.TryGetValue(userAttrib, out storedValue))
+                    return false;
+
+                return String.IsNullOrEmpty(value) || storedValue == value;
+            }
+
+            if (userAttrib == null)
+                throw new ArgumentNullException("userAttrib");
+
+            foreach (KeyValuePair<string, string> pair in attribs)
+            {
+                if (!String.Equals(pair.Key, userAttrib, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (String.IsNullOrEmpty(value) || String.Equals(pair.Value, value, StringComparison.OrdinalIgnoreCase))
                     return true;
-                else if (elemUserAttribs.ContainsKey(userAttrib) && !String.IsNullOrEmpty(value) && elemUserAttribs[userAttrib] == value)
-                    return true;
-
-                return false;
-            }
-
-            if (blockUserAttribs.ContainsKey(userAttrib) && String.IsNullOrEmpty(value))
-                return true;
-            else if (blockUserAttribs.ContainsKey(userAttrib) && !String.IsNullOrEmpty(value) && blockUserAttribs[userAttrib] == value)
-                return true;
+            }
 
             return false;
         }
